Two of the helper component tests leave static game state changed once they finish. The attached-components test leaves the iPhone X flag on, and the menu player test leaves its own profile manager as the global one. Later tests can then pass or fail depending on run order. Both tests should put back the value they found, even when an assertion fails, with every existing check kept.

Both tests write to statics and never undo it. The attached-components test sets clMenuCamera.isIphoneX to true so that a clMenuOffsetComponent moves to its iPhoneX offset, and nothing after that turns the flag off again. The menu player test assigns a freshly built clProfileManager to clGameRefs.pProfileManager and ends with the material assertion. Statics outlive the test method, so whatever runs next in the same process inherits both, unless the base class resets them between tests. I still have to check that, but the tests should not depend on it.

Take the flag first. If it is false on entry, the present lines leave it true after the test, whether the position check passes or throws. A later test that builds a menu object with offsets (0, -1, 0) and (5, 0, 0), and expects the second, would then probably get the first. With the new lines the flag is true only while the menu object is created, stepped one frame and checked at (0, -1, 0). It is false again afterwards, and if it was true on entry it stays true. The manager works the same way: a null reference on entry is null again on exit, where today it still points at the component on the "Profile" object.

I read the old value into a local and restore it in a finally block. Simply assigning false and null at the end of each test would be shorter, but a failing assertion would skip those statements, and that is when a leaked value misleads most, because one real failure drags others along with it. Hard-coding the restored values inside finally would also assume what the state was on entry, and saving it costs one line.

For the flag I keep the guarded part small: the menu object, the single frame and its own position assertion. The follower assertion and the longer run after it do not concern the menu object, so they can stay outside. If the offset component happens to re-read the flag every frame, the menu object might move during that longer run, but its position has already been checked by then. The frame still runs once for all the objects in the test, so the follower sees the same timing as before. In the menu player test everything after the assignment goes inside the guard, because the shop index call and the frame probably both go through the assigned manager.

The shop index itself is a separate matter. If it lives on the manager component, restoring the old reference also takes index 1 out of play; if it is stored somewhere else, that still has to be checked, and I don't want to guess a default for it here. No assertion changes: the offset must still be (0, -1, 0), and the mesh must still carry playerMaterials[1]. An extra test for the restoration would itself depend on run order, so the existing checks inside the guarded blocks are what should keep pinning the behaviour.

@@ -287,12 +287,18 @@
 		follow.offset = Vector3.up;
 		// With the isIphoneX flag on, the menu object moves to its iPhoneX offset rather than
 		// galaxyS8Plus.
+		// The flag is static, so the finally block puts back the value it had before.
+		bool wasIphoneX = clMenuCamera.isIphoneX;
 		clMenuCamera.isIphoneX = true;
-		clMenuOffsetComponent moved = new GameObject("Menu").AddComponent<clMenuOffsetComponent>();
-		moved.iPhoneX = new Vector3(0, -1, 0);
-		moved.galaxyS8Plus = new Vector3(5, 0, 0);
-		Frames(1);
-		Assert.True(moved.transform.position == new Vector3(0, -1, 0));
+		try
+		{
+			clMenuOffsetComponent moved = new GameObject("Menu").AddComponent<clMenuOffsetComponent>();
+			moved.iPhoneX = new Vector3(0, -1, 0);
+			moved.galaxyS8Plus = new Vector3(5, 0, 0);
+			Frames(1);
+			Assert.True(moved.transform.position == new Vector3(0, -1, 0));
+		}
+		finally { clMenuCamera.isIphoneX = wasIphoneX; }
 		Assert.True(follow.transform.position == new Vector3(1, 3, 3));
 		target.position = new Vector3(5, 0, 0);
 		// Seconds(1.99f) rounds up to 120 frames, exactly 2 s. At 45 degrees a second that turns
@@ -320,15 +326,21 @@
 	[Fact]
 	public void MenuPlayerWearsTheShopBallsMaterial()
 	{
+		// The manager reference is static, so the finally block puts back the one found here.
+		clProfileManager previousManager = clGameRefs.pProfileManager;
 		clGameRefs.pProfileManager = new GameObject("Profile").AddComponent<clProfileManager>();
-		// Shop index 1 should give the menu player the second material, m1, after one frame.
-		Profile.mSetShopIndex(1);
-		clThemeManager theme = new GameObject("Theme").AddComponent<clThemeManager>();
-		theme.playerMaterials = new[] { new Material { name = "m0" }, new Material { name = "m1" } };
-		clMenuPlayer player = new GameObject("MenuPlayer").AddComponent<clMenuPlayer>();
-		player.theMesh = new GameObject("Mesh", typeof(MeshRenderer));
-		Frames(1);
-		Assert.Same(theme.playerMaterials[1], player.theMesh.GetComponent<Renderer>().sharedMaterial);
+		try
+		{
+			// Shop index 1 should give the menu player the second material, m1, after one frame.
+			Profile.mSetShopIndex(1);
+			clThemeManager theme = new GameObject("Theme").AddComponent<clThemeManager>();
+			theme.playerMaterials = new[] { new Material { name = "m0" }, new Material { name = "m1" } };
+			clMenuPlayer player = new GameObject("MenuPlayer").AddComponent<clMenuPlayer>();
+			player.theMesh = new GameObject("Mesh", typeof(MeshRenderer));
+			Frames(1);
+			Assert.Same(theme.playerMaterials[1], player.theMesh.GetComponent<Renderer>().sharedMaterial);
+		}
+		finally { clGameRefs.pProfileManager = previousManager; }
 	}
 
 	[Fact]
